The bank account browse window switches between query, modify and create modes, can be re-sorted, and holds edits that are not yet saved, but nothing on the window says so. A user has to try typing to learn whether the record can be changed, and cannot see which record of how many is current. Show this permanently at the bottom of the window: the current mode, the position in the list (or that the record is new or missing), whether a custom order is in force, and whether there are unsaved changes. Loading, saving and keyboard handling must stay as they are.

The form holds a grid and two off-screen park controls, and its designer section adds exactly those three to Controls. Nothing among them tells the user about the state of the task. The state itself exists: executionControl knows the mode and whether a custom sort is active, RowLoadData receives the row number, and the record knows whether it is dirty. It just never reaches the screen as words.

The only hint today is indirect. The grid row sets ReadOnly on its editors from IsSelectMode, so a user learns about query mode by typing and seeing nothing happen. Modify and create look alike from that angle, because in both the editors accept text. That is the awkward case, since one changes an existing bank account and the other adds a new one.

I want a status strip at the bottom with four labels: mode, position, order and unsaved changes. The alternative the code suggests is the window caption, which costs no layout. I decide against it because four changing facts in a title are hard to scan, and because other code may rely on the caption. Message boxes on a mode switch would interrupt the work and say nothing about position.

The facts change at two different moments, so I split the refresh. Mode, order and the unsaved marker can change whenever a field or mode changes, and BindControls is already the place that redraws for that. Position changes only when a row is loaded, so it belongs in RowLoadData. Asking the source for its row count on every field update would be wasteful, and I do not know how cheap RowCount is, which is a further reason to ask only once per load.

In the successful branch of RowLoadData the order of calls matters. The dirty flags are cleared by ResetDirty, keys are enabled again, and then RowInitialize runs, after which the controls are bound a second time. RowInitialize probably processes queued keys, and one of those can move to another row, so a nested load can happen inside it. If I wrote the position after RowInitialize, the outer call would overwrite the inner one with its old row number. I therefore write the status just before RowInitialize, so the innermost load has the last word.

Writing it after ResetDirty also keeps the unsaved marker honest. Values just read from the database are not user edits, and the flags are clean by then. The second BindControls refreshes mode, order and marker once more, which picks up anything that keys did meanwhile but leaves the position alone.

The failing branch needs its own call. It clears the dirty flags and returns false without binding, so a bar fed only from BindControls would keep showing the previous record, possibly with a stale unsaved marker. With the call placed after ResetDirty there, the position reads No record and the marker is recomputed from clean flags.

There is one subtle rule about which row is new. DataInitialize reads from the source when create mode is off or the row number is not 0, and fills defaults otherwise. The bar needs the same rule to say New record. Writing the condition a second time invites the two to drift apart, so I put it in one small predicate, IsNewRecord, and let DataInitialize test it for false. By De Morgan this is the same condition, and a null source still reaches the same branch as before.

The new record check also comes before the row count. In the defaults case DataInitialize succeeds without needing the source, so touching RowCount there would add a dependency the load does not have. Once the row is known to be loaded and not new, it was read from the source, so the source exists and counting is safe.

Take a source with three rows in modify mode and a load of row number 2. Today the record appears and nothing else changes. With the strip, the mode reads Modify, the position reads Row 3 of 3, because row numbers start at 0, and the unsaved label is empty. If the user then changes Bank, the update event leads to BindControls and the label becomes Unsaved changes. That assumes the dirty flag is set before the event fires, which is probable but still has to be checked in the field class.

Take create mode and row number 0. IsNewRecord gives true, DataInitialize fills the defaults as it does now, and the bar reads Create and New record. For row number 5 in that same three-row source, the load returns false as it does today, and the bar reads No record instead of inventing Row 6 of 3. For the mode text I test create first, then modify, and treat anything else as query. For the order I show only Custom order or Default order, since IsCustomSort is all that can be stated reliably; the sort text itself is meant for the database and not for a reader.

The layout needs care around focus. The finalize park control has a meaning tied to its tab index, so the strip gets index 6 and leaves the existing numbers untouched. A StatusStrip is not a tab stop by default and does not take focus when clicked, so tabbing through the record should go on as before. It docks to the bottom by default. With a client height of 611 and a strip height of 22 it starts at 589, and the grid probably ends above that, but this has to be confirmed by eye, as does the look of a window shrunk to a small height.

Two pieces of existing prose would become wrong. The remark in BindControls says that without a selected row only the active control is updated, and from now on the status strip is refreshed too, so it has to say so. The description at the top of the file should also mention the strip. Disposal needs nothing extra, because the strip is a child control of the form and the labels belong to the strip.

Tests should pin down the texts for each state: Query, Modify and Create; Row 3 of 3, New record and No record; both orders. Two sequences deserve their own cases. One is a key queued during RowInitialize that moves to another row, where the bar must show the inner row. The other is a failed load after a dirty record, where the unsaved marker must disappear. It is also worth asserting that DataInitialize still fills defaults only in create mode on row 0, and that tabbing from the last field never lands on the strip.

@@ -7,7 +7,9 @@
  * the values into the selected grid row with BindControls. Keys arriving through ProcessCmdKey are
  * handled by ProcessKeys, which turns runtime events into navigation, insert, update, delete, sort
  * and refresh actions, and on F4 can open the LC_19 child task. Terminate tears the task down
- * once, saving a pending edit first.
+ * once, saving a pending edit first. A status strip at the bottom of the form shows the current
+ * mode, the position in the row source, the kind of sort order and whether the record has unsaved
+ * changes; RowLoadData refreshes all of it, and BindControls everything except the position.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,27 @@
         /// it in PerformGUI may finalize the record.
         /// </summary>
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// Strip docked at the bottom of the form; it is not a tab stop, so it takes no part in the
+        /// record flow.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip statusStrip;
+        /// <summary>
+        /// Shows the current mode: Query, Modify or Create.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel statusMode;
+        /// <summary>
+        /// Shows the position of the loaded row, or that the record is new or missing.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel statusPosition;
+        /// <summary>
+        /// Shows whether the rows are in the default or in a custom order.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel statusOrder;
+        /// <summary>
+        /// Shows a note while the record has unsaved changes, and is empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel statusChanges;
         
         /// <summary>
         /// Browse_SLOW_konta_bankowe contructor
@@ -371,6 +394,9 @@
                 this.BindControls();
                 this.ResetDirty();
                 this.executionControl.DisableKeys = false;
+                // The status is written before RowInitialize, because keys processed there can
+                // load another row, whose position must not be overwritten by this one.
+                this.UpdateRecordStatus(RowNumber, true);
                 this.RowInitialize();
                 this.BindControls();
                 return true;
@@ -380,6 +406,8 @@
                 // Even on failure, dirty flags are cleared and keys re-enabled so that the form
                 // does not stay locked.
                 this.ResetDirty();
+                // Controls are not bound here, so the status strip has to be refreshed directly.
+                this.UpdateRecordStatus(RowNumber, false);
                 this.executionControl.DisableKeys = false;
                 return false;
             }
@@ -394,8 +422,7 @@
             this.UnregisterUpdateHandlers();
             // Create mode on row 0 is the only case that fills defaults, because that is the
             // temporary new row; every other case reads from the source.
-            if (((this.executionControl.IsCreateMode == false) 
-                        || (RowNumber != 0))) 
+            if ((this.IsNewRecord(RowNumber) == false)) 
             {
                 // Clears the previous identity first, so that a failed read leaves no stale
                 // identity pointing at the old row.
@@ -749,8 +776,8 @@
             {
                 return;
             }
-            // Without a selected grid row there are no edit controls to fill, and only the active
-            // control is updated.
+            // Without a selected grid row there are no edit controls to fill, and only the status
+            // strip and the active control are updated.
             if ((this.TableBrowse_SLOW_konta_bankowe.SelectedRow != null)) 
             {
                 //Bind Bank with Control EdittableSLOW_konta_bankowe
@@ -764,7 +791,73 @@
                 // The boolean Wyroznik_wzorca is shown through its string form, Tak_Nie_String.
                 this.TableBrowse_SLOW_konta_bankowe.SelectedRow.EdittableSLOW_konta_bankowe_Wyroznik_wzorca_Tak_Nie.SetTextIfDifferent(this.tableSLOW_konta_bankowe.Wyroznik_wzorca.Tak_Nie_String);
             }
+            this.UpdateEditStatus();
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+        }
+        
+        /// <summary>
+        /// Row 0 in create mode is the temporary new row. DataInitialize and the status strip share
+        /// this rule, so that they cannot disagree about which record is new.
+        /// </summary>
+        private bool IsNewRecord(int RowNumber) {
+            return (this.executionControl.IsCreateMode && (RowNumber == 0));
+        }
+        
+        /// <summary>
+        /// Refreshes the whole status strip after an attempt to load RowNumber; Loaded is false
+        /// when there is no such row.
+        /// </summary>
+        private void UpdateRecordStatus(int RowNumber, bool Loaded) {
+            this.UpdateEditStatus();
+            if ((Loaded == false)) 
+            {
+                this.statusPosition.Text = "No record";
+                return;
+            }
+            // A new record is filled with defaults and not read from the source, so the source is
+            // not asked for its row count.
+            if (this.IsNewRecord(RowNumber)) 
+            {
+                this.statusPosition.Text = "New record";
+                return;
+            }
+            // Row numbers start at 0, while users count from 1.
+            this.statusPosition.Text = string.Format("Row {0} of {1}", (RowNumber + 1), this.DataSourcetableSLOW_konta_bankowe.RowCount());
+        }
+        
+        /// <summary>
+        /// Refreshes the parts of the status strip that can change while the same row stays
+        /// current. The position is left out, so that the rows are not counted on every field
+        /// update.
+        /// </summary>
+        private void UpdateEditStatus() {
+            this.statusMode.Text = this.GetModeText();
+            this.statusOrder.Text = ((this.executionControl.IsCustomSort) 
+                            ? ("Custom order") : ("Default order"));
+            if ((this.executionControl.IsEditing && this.IsDirty())) 
+            {
+                this.statusChanges.Text = "Unsaved changes";
+            }
+            else 
+            {
+                this.statusChanges.Text = "";
+            }
+        }
+        
+        /// <summary>
+        /// Name of the current mode as shown to the user; any mode that neither creates nor
+        /// modifies records counts as a query.
+        /// </summary>
+        private string GetModeText() {
+            if (this.executionControl.IsCreateMode) 
+            {
+                return "Create";
+            }
+            if (this.executionControl.IsUpdateMode) 
+            {
+                return "Modify";
+            }
+            return "Query";
         }
         
         private void recordInitControl_Validated(object sender, System.EventArgs e) {
@@ -822,6 +915,12 @@
             this.TableBrowse_SLOW_konta_bankowe = new ZENRIVAN.iBrows_1_76.Browse_SLOW_konta_bankoweTable();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusMode = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusPosition = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusOrder = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusChanges = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // TableBrowse_SLOW_konta_bankowe
@@ -848,6 +947,39 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.statusMode,
+                        this.statusPosition,
+                        this.statusOrder,
+                        this.statusChanges});
+            this.statusStrip.Location = new System.Drawing.Point(0, 589);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(1000, 22);
+            this.statusStrip.TabIndex = 6;
+            // 
+            // statusMode
+            // 
+            this.statusMode.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.statusMode.Name = "statusMode";
+            // 
+            // statusPosition
+            // 
+            this.statusPosition.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.statusPosition.Name = "statusPosition";
+            // 
+            // statusOrder
+            // 
+            this.statusOrder.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.statusOrder.Name = "statusOrder";
+            // 
+            // statusChanges
+            // 
+            this.statusChanges.Name = "statusChanges";
+            this.statusChanges.Spring = true;
+            this.statusChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Browse_SLOW_konta_bankowe
             // 
             this.AutoScroll = true;
@@ -856,6 +988,7 @@
             this.Controls.Add(this.TableBrowse_SLOW_konta_bankowe);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
+            this.Controls.Add(this.statusStrip);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
@@ -867,6 +1000,8 @@
             this.Text = "Browse - SLOW_konta_bankowe";
             this.Click += new System.EventHandler(this.Browse_SLOW_konta_bankowe_Click);
             this.Shown += new System.EventHandler(this.Browse_SLOW_konta_bankowe_Shown);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
